On the contract signing report, picking a different year throws away the month the user had chosen and puts the month list back to January. Pressing go then reports on January, which is easy to miss. The chosen month should survive a change of year. Where the new year does not list that month yet, the latest listed month should be selected. The first display of the page stays as it is.

When the year changes, ddlYear_SelectedIndexChanged does nothing but call ListAllMonth. That method has to refill the months, because the current year only runs up to the current month while other years run to twelve. The refill is right, but its side effect is not: rebinding resets the month choice, as the comment in ListAllMonth itself says. Nobody reads the old choice before the rebind, so by the time the handler returns it is gone.

This matters because the wrong result looks valid. Suppose today is in May and the user has April of the current year selected. Switching to the previous year refills the list with 1 to 12 and leaves 1 selected, so a user comparing April with April gets January unless they notice and pick again. There is a sharper case too. ASP.NET raises change events before click events, so if the year change and the go button arrive in the same postback, the month is reset just before the report is built, even when the user picked both values on purpose.

I restore the choice in the year handler and leave the refill alone. Having ListAllMonth remember the previous selection would also work, but it probably serves the first request as well, and that path should keep its present default of the first month. In the handler the intent is clear: read the month, refill, select it again. The selecting goes into a small SelectMonth method next to ListAllMonth, which hands the final value to ddlSelected, a helper that takes a list and a value to select.

The edge case is moving from a past year to the current one. With November selected and today in May, the refilled list ends at 5, so 11 has no match. Today the result is 1; I want 5, the nearest month that has data to show. The list is numbered from 1 without gaps, so its item count equals its last month, and comparing against ddlMonth.Items.Count avoids asking for the date a second time. For the April example the new lines compare 4 with 12 and select 4. January still gives 1 in every year. The comment in ListAllMonth remains true about the rebind, but it should now say who puts the choice back.

A check should pin down three moves: current year to past year keeps the month, past year to current year keeps a month that is still listed, and past year to current year with a later month lands on the current month. It should also cover year and go in one postback, confirming that the report uses the month the user chose. An early month such as January is a poor test value, since it passes under the present behaviour as well.

@@ -176,11 +176,23 @@
 				ddlYear.SelectedIndex = 0;
 			}
 		}
+		private void SelectMonth(int nMonth)
+		{
+			// The months run from 1 without gaps, so the item count is also the last listed month.
+			// A month past the end, e.g. 11 when the current year stops at 5, becomes that last one.
+			int nLastMonth = ddlMonth.Items.Count;
+			if (nMonth > nLastMonth)
+			{
+				nMonth = nLastMonth;
+			}
+			ddlSelected(this.ddlMonth, nMonth.ToString());
+		}
 		private void ListAllMonth()
 		{
 			int nCount = 12;
 			// For the current year, only months up to the current one are listed, e.g. 1 to 5 in
-			// month 5; other years list 1 to 12. Rebinding resets the month choice.
+			// month 5; other years list 1 to 12. Rebinding resets the month choice, so a caller
+			// that wants to keep it must read it first and pass it to SelectMonth afterwards.
 			if ( int.Parse(ddlYear.SelectedItem.Text) == DateTime.Now.Year)
 				nCount = DateTime.Now.Month;
 			int[] aryDate = new int[nCount];
@@ -287,7 +299,11 @@
 
 		private void ddlYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// This runs before ibtGO_Click when both arrive in one postback, so the month must be
+			// right again by the time the handler returns.
+			int nMonth = int.Parse(ddlMonth.SelectedItem.Text);
 			ListAllMonth();
+			SelectMonth(nMonth);
 		}
 	
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
